Per-entry text options can only rewrite a typed character. They cannot reject one, so a field cannot be limited to digits, letters, letters and digits, or text without spaces. The options also act only on individual key presses. Pasted text keeps its original case, gets stored that way, and can fail a mask that the typed text would pass. An option written with a space after its comma, such as "digits, uppercase", is silently ignored.

Wanted:
- Filter options named "digits", "letters", "alphanumeric" and "nospaces" that block unwanted keys.
- Whitespace around option names is tolerated.
- The whole text goes through the same options before it is validated and before it is stored.

Today every key press in the box runs through `controlText_KeyPress`. That handler splits `entryData.options` on commas. It looks each piece up verbatim in `Options.dcOptions` and replaces `e.KeyChar` with the first character of whatever the option's `Function` returns. The registry holds three transforms: "empty", which returns its input, plus "uppercase" and "lowercase". Nothing else touches the text. `ValidData` reads the raw `TextBox` text, and `UpdateEntryValue` copies that raw text into `entryData.value` when `modified` is set.

That design leaves three gaps. First, an option cannot say "drop this key". The handler indexes `[0]` on the function's result unconditionally, so a function returning an empty string would throw instead of suppressing the key. Second, the options only ever see single keystrokes. Text that arrives by pasting is never transformed, yet it is validated and stored. Third, the lookup uses each split piece exactly as written, so " uppercase" with a leading space never matches. The "empty" test in `ValidData` uses `Contains` on the raw string and does not care about spaces, so the two paths already disagree on the same options string.

I want one place that turns the options string into the recognised options, in order, with each name trimmed. I also want one place that runs a character through them. The character helper returns false when any option rejects the character and otherwise yields the final character. The keystroke handler then either sets `e.KeyChar` or sets `e.Handled = true`. A whole-text helper walks the string, keeps the transformed characters and drops the rejected ones. `ValidData` checks that normalised text, and `UpdateEntryValue` stores it.

Rejection becomes part of the existing `Func<string, string>` contract: an empty result means "refuse this character". I prefer this to adding a second predicate field or a flag on `Options`. The registry already carries one function per name, and no current function can return an empty string for a one-character input. `ToUpper` and `ToLower` of a single character are never empty, so the existing options behave exactly as before. The four new filters return their input when `char.IsDigit`, `char.IsLetter`, `char.IsLetterOrDigit` or not `char.IsWhiteSpace` holds, and an empty string otherwise. They guard against an empty input before indexing, since `Function` is public and could be called with one.

Control characters need care. Backspace, and the characters that Ctrl+V or Ctrl+C produce, also arrive through KeyPress. A "digits" filter must not swallow them, or the user could not delete or paste. The character helper therefore lets any `char.IsControl` character through untouched. That changes nothing for uppercase or lowercase, which left those characters alone anyway. Because the same helper serves the whole-text path, both paths treat such characters identically. The comment saying any key press, editing keys included, marks the entry modified stays true: `modified = true` still runs whether or not the key was rejected.

Order still matters, and I keep the listed order. Take "uppercase,digits" with 'a' typed. Uppercase yields "A", digits rejects 'A', and the key is marked handled, so nothing appears. Reversed as "digits,uppercase", digits rejects 'a' first with the same outcome. With "lowercase,letters", typing 'Q' gives 'q', which letters accepts.

A worked example of the paste problem: options "uppercase", mask "^[A-Z]+$", and the user pastes "abc". Today `ValidData` matches "abc" against the mask, fails, and reports "El formato del campo no es válido - " plus the tooltip, although typing the same letters would have produced "ABC". With the change, `ValidData` sees "ABC" and passes, and `UpdateEntryValue` stores "ABC". Similarly, with options "digits" and "12a3" pasted, today "12a3" is stored. Afterwards "123" is validated and stored.

The empty check interacts with filtering. With "digits" and a pasted "abc", the normalised text is "". Unless the options mention "empty" it is refused with "El valor no puede ser vacío", which is what the field's configuration implies. I leave that "empty" test itself as a `Contains` on the raw string. It already tolerates spaces, and narrowing it to exact tokens could turn away configurations that rely on the looser match today. Its comment stays accurate.

The display itself is not rewritten. `UpdateEntryValue` only stores the normalised value, and the box keeps whatever was pasted until the user edits it. Assigning `Text` from inside the store step could fire change notifications wired up elsewhere, probably by `ComponentFactory`, and I would rather not risk re-entrancy. What matters for correctness is that validation and storage agree with each other.

I make the whole-text helper protected rather than private. `IntegerEntryControl` derives from this class and overrides `ValidData`, so it may want to validate the same normalised text. Its override keeps compiling and behaving as now, because nothing it inherits changes signature. The public handler `controlText_KeyPress` keeps its name and signature, since the factory probably hooks it by that name through `ITextEventHandler`. The whole-text path needs `StringBuilder`, so `System.Text` joins the imports.

The descriptive comments have to follow. The file header currently says each key press passes through the options and says nothing of rejection or of whole-text application. The `dcOptions` summary lists empty, uppercase and lowercase as what readers find registered, and that would become false once four more are added. I also document the `Function` contract, so a later option author knows an empty result means rejection. The new instances are declared after the existing three, so the lazy creation of the dictionary in the constructor still happens on the first one, and each name is distinct, so `Add` cannot throw.

Tests should pin down several things. With "digits", typing '5' keeps '5', typing 'x' sets `Handled`, and backspace is untouched and still sets `modified`. " uppercase" with a leading space now uppercases. With "uppercase" and a mask of capitals, a pasted lowercase value validates and is stored uppercased. "digits" with a non-digit paste and no "empty" option fails the empty check. An entry with no options stores its text unchanged. Each filter should also get a direct check that `Function("")` returns "" rather than throwing.

@@ -1,13 +1,16 @@
 /*
  * Single-line text entry with per-entry options and an optional mask, plus the Options registry of
  * keystroke transforms it consults. Each key press in the box passes through every recognised
- * comma-separated option in order and marks the entry modified. ValidData then rejects an empty
- * value unless the options mention "empty", and rejects text that fails the mask.
+ * comma-separated option in order and marks the entry modified; an option may also reject the key.
+ * The same options are applied to the whole text before it is validated or stored, so pasted text
+ * ends up as if it had been typed. ValidData then rejects an empty value unless the options mention
+ * "empty", and rejects text that fails the mask.
  */
 using ConfigurationManagementClient.Components;
 using ConfigurationManagementClient.EventHandlers;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -17,15 +20,19 @@
         #region Metodos
 
         public override bool ValidData() {
+            // Validate the text as the options would have left it, so pasted text is judged the
+            // same way as typed text.
+            string text = ApplyOptions(((TextBox)control).Text);
+
             // Contains tests the raw options string, so "empty" anywhere in it allows a blank
             // value.
-            if (!entryData.options.Contains("empty") && ((TextBox)control).Text == "") {
+            if (!entryData.options.Contains("empty") && text == "") {
                 errorMessage = "El valor no puede ser vacío";
                 return false;
             }
 
             if (!entryData.mask.Equals("") && 
-                !Regex.IsMatch(((TextBox)control).Text, entryData.mask)) {
+                !Regex.IsMatch(text, entryData.mask)) {
                 errorMessage = "El formato del campo no es válido - " +tooltip;
                 return false;
             }
@@ -45,14 +52,66 @@
 
         public void controlText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             // Options apply in the order listed. For example, "uppercase" turns a typed 'a' into
-            // "A", and that string's first char 'A' replaces the key. Unknown options are ignored.
+            // "A", and that string's first char 'A' replaces the key. An option that rejects the
+            // char, such as "digits" for 'a', marks the key handled so it never reaches the box.
+            char transformed;
+            if (TransformChar(ActiveOptions(), e.KeyChar, out transformed)) {
+                e.KeyChar = transformed;
+            } else {
+                e.Handled = true;
+            }
+            // Any key press, including editing keys and rejected keys, marks the entry modified.
+            modified = true;
+        }
+
+        /// <summary>
+        /// Recognised options of this entry in the order listed. Names are trimmed, so
+        /// "digits, uppercase" works; unknown names are ignored.
+        /// </summary>
+        private List<Options> ActiveOptions() {
+            List<Options> active = new List<Options>();
             foreach (string option in entryData.options.Split(',')) {
-                if (Options.dcOptions.ContainsKey(option)) {
-                    e.KeyChar = Options.dcOptions[option].Function(e.KeyChar.ToString())[0];
+                string name = option.Trim();
+                if (Options.dcOptions.ContainsKey(name)) {
+                    active.Add(Options.dcOptions[name]);
                 }
             }
-            // Any key press, including editing keys, marks the entry modified.
-            modified = true;
+            return active;
+        }
+
+        /// <summary>
+        /// Runs one char through the options. Returns false if any option rejects it. Control
+        /// chars such as backspace pass untouched so filters never block editing.
+        /// </summary>
+        private bool TransformChar(List<Options> active, char c, out char result) {
+            result = c;
+            if (char.IsControl(c)) {
+                return true;
+            }
+            foreach (Options option in active) {
+                string transformed = option.Function(result.ToString());
+                if (transformed == "") {
+                    return false;
+                }
+                result = transformed[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the options to a whole text char by char, dropping rejected chars, so the
+        /// result matches what typing the same text would have produced.
+        /// </summary>
+        protected string ApplyOptions(string text) {
+            List<Options> active = ActiveOptions();
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                char transformed;
+                if (TransformChar(active, c, out transformed)) {
+                    builder.Append(transformed);
+                }
+            }
+            return builder.ToString();
         }
 
         protected override void LoadEntryData() {
@@ -74,7 +133,7 @@
         public override void UpdateEntryValue() {
 
             if (modified) {
-                entryData.value = ((TextBox)control).Text;
+                entryData.value = ApplyOptions(((TextBox)control).Text);
             }
         }
         #endregion
@@ -86,10 +145,15 @@
 
     public sealed class Options {
         public readonly string Name;
+        /// <summary>
+        /// Receives a one-char string and returns its replacement; only the first char of the
+        /// result is used. An empty result rejects the char.
+        /// </summary>
         public readonly Func<string, string> Function;
         /// <summary>
         /// Filled by the constructor of each static instance below as the type initializer runs, so
-        /// reading it already finds empty, uppercase and lowercase registered.
+        /// reading it already finds empty, uppercase, lowercase, digits, letters, alphanumeric and
+        /// nospaces registered.
         /// </summary>
         public static Dictionary<string, Options> dcOptions { get; private set; }
 
@@ -108,6 +172,10 @@
         public static readonly Options Empty = new Options("empty", (s) => { return s; });
         public static readonly Options UpperCase = new Options("uppercase", (s) => { return s.ToUpper(); });
         public static readonly Options LowerCase = new Options("lowercase", (s) => { return s.ToLower(); });
+        public static readonly Options Digits = new Options("digits", (s) => { return s != "" && char.IsDigit(s[0]) ? s : ""; });
+        public static readonly Options Letters = new Options("letters", (s) => { return s != "" && char.IsLetter(s[0]) ? s : ""; });
+        public static readonly Options AlphaNumeric = new Options("alphanumeric", (s) => { return s != "" && char.IsLetterOrDigit(s[0]) ? s : ""; });
+        public static readonly Options NoSpaces = new Options("nospaces", (s) => { return s != "" && !char.IsWhiteSpace(s[0]) ? s : ""; });
 
     }
 }
